When several match-set rewards are due, the collection screen plays every reward's background lead-in, opening and dance in full, and the player can only wait. Someone who comes back with many rewards due has to sit through all of it before reaching the reward button.

Let a tap skip what is left of the current reward's animations and go straight to its alert. Each reward must still get its own alert and be recorded separately, and the next reward plays normally unless tapped too. A quick double tap on an alert should not skip the following reward. A jingle that has already started may ring on.

GrantRewardPresent is one long coroutine that handles the due rewards one after another. For each reward it starts the shared background animation, waits out m_RewardDanceStartTime, shows the congratulations object, plays an opening animation and then a jingle with the main dance, and only then opens the alert. Three loops hold it back, on isFinishBgAnim, isOpening and isDancing, and each is released only by a timer or an animation end handler. Nothing the player does reaches any of them.

The cost therefore grows with the number of rewards. One dance is a treat, but five in a row are a queue, and the method's own summary says each reward waits for its alert to close before the next one starts. The alert is also where the received count gets saved, so it has to stay. What can go is the waiting in front of it.

I make the skip apply to one reward at a time. A single tap that collapsed everything that is due would need either a merged alert or a different way of recording progress, and the present reward-by-reward saving is worth keeping. With a per-reward skip, the alert and its close handler run exactly where they do today, just earlier.

The tap cannot be read inside the wait loops. They resume every 0.1 seconds, while Input.GetMouseButtonDown is true for one frame only, so most presses would fall between two polls. I read it in Update instead and latch it in m_IsRewardSkipRequested, which the loops check alongside their own flags. The coroutine then reacts within about a tenth of a second, which is quick enough for a skip. Unity reports touches as mouse button 0 by default, so the one check should cover phones and the editor.

Update must ignore taps most of the time. m_IsRewardSkippable is true only from the start of a reward's background animation until just before the alert region, so presses on the alert never count. BeginRewardSkip clears the previous request whenever a reward starts, so a skip does not carry over. The clearing belongs at the start rather than the end: if the coroutine ever stops midway, the next presentation still begins clean.

A player who taps an alert twice quickly would otherwise lose the next reward's dance without meaning to. I add a short guard, m_RewardSkipGuardTime, of 0.3 seconds, and taps before it has passed are ignored. It is a serialized field next to m_RewardDanceStartTime, so it can be tuned in the same place.

The first wait hides a trap. Today timerCallback clears both isFinishBgAnim and isFirstTime, which is fine while the loop always outlasts the timer. Take the defaults and a tap at 0.5 seconds on the first reward. Under the present lines the tap does nothing and the loop ends shortly after 1 second. With a skip, the alert could be up at about 0.6 and closed at 0.9, before the timer fires, and the second reward would then pick "anime_1" again. I move the clearing of isFirstTime to directly after the loop, so the second reward gets "anime_2" however the wait ended. The late timer then only writes that reward's own isFinishBgAnim, which nobody reads any more.

If the skip comes during that first wait, no dance object exists yet. There is no reason to load two SpriteStudio prefabs and preload a jingle merely to throw them away, so the branch that builds them is not entered. deleteDanceObj then stays null, which is already the case for rewards without start and main animations, and the close handler has nothing to delete. The congratulations object is still shown.

If the skip comes during the opening, both objects exist and the main one is inactive. I do not play the jingle, I do not start the dance, and I remove the opening object before the alert. The main object stays hidden and goes through the usual deleteDanceObj when the alert closes. Revealing it at that point would start a dance the player has just asked not to see.

The jingle phase needs the most care. onPlayBGMCallback schedules an action 0.6 seconds later that destroys the opening object, releases its reference count and starts the main dance. Suppose the tap lands 0.2 seconds after that callback. Under the present lines nothing changes and the dance runs to its end. If I only let the loop exit, the scheduled action would still fire at 0.6 seconds and start the dance behind the open alert, or touch a main object that was already destroyed if the alert had been closed by then. Clearing onPlayBGMCallback does not help, because the action is already queued.

So the removal of the opening object goes into one local action, deleteStartObj, guarded by isStartDeleted. The scheduled action returns at once if that flag is set, and the coroutine calls deleteStartObj after the wait in every case. In the 0.2 second example the coroutine wakes, destroys the opening object and releases its count once, and the action at 0.6 finds the flag set and does nothing. In an unskipped run the scheduled action does the removal as before and the later call is a no-op. The flag is a local, not the shared request, because by 0.6 seconds the next reward may already have reset the request.

A skip in the middle of the main dance is the easy case. The object is on screen and stays there until the alert closes, as a finished dance does, except that it may still be moving. Its end handler only sets isDancing, which is harmless after the loop has gone. The jingle is different: the lines here start it through PlaySE and none of them stops that one cue. I considered FadeOutBGM, but whether it reaches this cue, or would also swallow the sound played with the alert, still has to be checked in the audio manager. I let a started jingle ring on and say so in the task.

A tap still reaches whatever button lies under it, as it does now, so a press on some other control during the presentation will probably act on that control and also skip. I accept that, since leaving the dance is a reasonable reading of either press. RoomViewController uses Initialize, Dispose and the view type, and none of those signatures change.

A test should pin down that a skip in each of the three phases still leads to one alert per reward and one saved count per reward, in the same order. It should check that the opening object's reference count is released exactly once, both with and without a skip, especially for a tap between the jingle's start and the delayed action. It should also check that a tap 0.2 seconds into a reward is ignored while one at 0.5 is taken, that a second reward plays "anime_2" after a skipped first one, and that an untouched presentation keeps its present sequence.

@@ -5,7 +5,8 @@
  * shows the button or starts the GrantRewardPresent coroutine one frame later. That coroutine
  * loops over each receivable reward. For each one it plays SpriteStudio animations under
  * m_SsParent, opens an alert, grants the item, and saves the new received count. The button only
- * appears again when the last alert has closed.
+ * appears again when the last alert has closed. A tap during a reward's animations skips the rest
+ * of them and opens that reward's alert; every reward still gets its own alert.
  */
 using SaveData;
 using UnityEngine;
@@ -50,6 +51,25 @@
 	/// sequence goes on.
 	/// </summary>
 	[SerializeField] private float m_RewardDanceStartTime = 1f;
+	/// <summary>
+	/// Seconds at the start of each reward during which taps are ignored, so that a quick second
+	/// tap on the previous alert does not skip the next reward.
+	/// </summary>
+	[SerializeField] private float m_RewardSkipGuardTime = 0.3f;
+	/// <summary>
+	/// True from the start of a reward's animations until its alert is about to open. Update looks
+	/// at taps only while this is set.
+	/// </summary>
+	private bool m_IsRewardSkippable = false;
+	/// <summary>
+	/// Time.time from which taps count for the current reward.
+	/// </summary>
+	private float m_RewardSkipAcceptTime = 0f;
+	/// <summary>
+	/// Set by a tap, read by the waits in GrantRewardPresent, and cleared when the next reward
+	/// starts.
+	/// </summary>
+	private bool m_IsRewardSkipRequested = false;
 
 	#endregion MatchEquipment Reward
 
@@ -182,10 +202,42 @@
 	#region MatchEquipment Reward
 	
 	/// <summary>
+	/// Picks up the tap that skips the current reward's animations. This is done every frame
+	/// because the waits in GrantRewardPresent resume only every 0.1 seconds and would miss most
+	/// presses.
+	/// </summary>
+	void Update()
+	{
+		if (m_IsRewardSkippable == false || m_IsRewardSkipRequested) {
+			return;
+		}
+
+		// 前のアラートを閉じた時の連打は無視する.
+		if (Time.time < m_RewardSkipAcceptTime) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			m_IsRewardSkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts accepting a skip for one reward. Any request left from the previous reward is
+	/// dropped, and taps count only after m_RewardSkipGuardTime.
+	/// </summary>
+	private void BeginRewardSkip()
+	{
+		m_IsRewardSkipRequested = false;
+		m_RewardSkipAcceptTime = Time.time + m_RewardSkipGuardTime;
+		m_IsRewardSkippable = true;
+	}
+
+	/// <summary>
 	/// Runs the whole reward presentation, one reward at a time, then restores the room BGM and
 	/// invokes callback. Each reward waits for its alert to close before the next one starts. The
 	/// received count is saved inside every alert's close handler, so progress is written reward by
-	/// reward.
+	/// reward. A tap ends the current reward's animation waits early; the alert is never skipped.
 	/// </summary>
 	protected IEnumerator GrantRewardPresent(List<CollectionRewardMasterData> matchEquipmentRewardList,System.Action callback){
 
@@ -218,27 +270,31 @@
 			audioManager.SetAllowSeList(seList);
 			bool isFinishBgAnim = true;
 			audioManager.PlaySE("event_collection_reward_start");
-			// The first reward plays "anime_1" and later ones play "anime_2". The switch happens
-			// because timerCallback clears isFirstTime.
+			// The first reward plays "anime_1" and later ones play "anime_2". isFirstTime is
+			// cleared after the wait below, whether the wait ran out or was skipped.
 			PlaySSAnimation (ssBgPratsRoot, isFirstTime==false?"anime_2":"anime_1", 
 			                 () => {});
 
+			// From here until the alert opens, a tap skips the rest of this reward's animations.
+			BeginRewardSkip();
+
 			// isFinishBgAnim is true while waiting. The delayed timer clears it, so the loop below
-			// polls every 0.1 seconds until m_RewardDanceStartTime has passed.
+			// polls every 0.1 seconds until m_RewardDanceStartTime has passed or a skip is
+			// requested. After a skip the timer still fires, but it only touches this reward's flag.
 			Action timerCallback = () => {
 				isFinishBgAnim = false;
-				isFirstTime = false;
 			};
 		
 			QUABERENActionDelay.Action(m_RewardDanceStartTime).Play(
 				timerCallback);
 
-			while(isFinishBgAnim){
+			while(isFinishBgAnim && m_IsRewardSkipRequested == false){
 				yield return new WaitForSeconds(0.1f);
 			}
-			
-			// Stays null when the reward has no start/main animations. In that case the alert
-			// close handler has nothing to delete.
+			isFirstTime = false;
+			
+			// Stays null when the reward has no start/main animations or was skipped before they
+			// were loaded. In that case the alert close handler has nothing to delete.
 			Action deleteDanceObj = null;
 
 			m_RewardBgEffect.SetActive(false);
@@ -246,7 +302,9 @@
 			m_RewardCongratulations.SetActive(true);
 			
 			// ss開始演出と本編チンコーレ
-			if (matchEquipmentReward.IsExsitStartPrefabAnim () && matchEquipmentReward.IsExsitMainPrefabAnim ()) {
+			// ここまででスキップされていたら、読み込みもしない.
+			if (m_IsRewardSkipRequested == false
+			    && matchEquipmentReward.IsExsitStartPrefabAnim () && matchEquipmentReward.IsExsitMainPrefabAnim ()) {
 				// ss開始演出
 				string ssStartRefInfo = "GrantRewardPresentDanceStart";
 				string ssStartPrefabPath = "SpriteStudioFiles/Prefab/" + matchEquipmentReward.startPrefabName;
@@ -268,16 +326,27 @@
 				
 				audioManager.PreLoadSE(matchEquipmentReward.jingleName);
 
-				while(isOpening){
+				while(isOpening && m_IsRewardSkipRequested == false){
 					yield return new WaitForSeconds(0.1f);
 				}
 
+				// The start object is removed when the main dance takes over or, after a skip, just
+				// before the alert. isStartDeleted makes sure it is released only once.
+				bool isStartDeleted = false;
+				Action deleteStartObj = () => {
+					if (isStartDeleted) {
+						return;
+					}
+					isStartDeleted = true;
+					GameObject.Destroy(ssPratsRootStart.gameObject);
+					DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter(ssStartPrefabPath, ssStartRefInfo);
+				};
 
 				bool isDancing = true;
 
-				// Set before the jingle is played and cleared after the dance ends. When the audio
-				// manager invokes it, the start object is destroyed and its reference count
-				// released after 0.6 seconds, and then the main object is shown and animated.
+				// Set before the jingle is played and cleared after the dance ends or is skipped.
+				// When the audio manager invokes it, the start object is destroyed and its reference
+				// count released after 0.6 seconds, and then the main object is shown and animated.
 				audioManager.onPlayBGMCallback = (name) => {
 
 					float timerTime = 0.3f;
@@ -285,9 +354,14 @@
 
 					QUABERENActionDelay.Action(timerTime).Play(()=>{
 
+						// The skip got here first. The alert may even be closed by now and the main
+						// object destroyed, so the dance must not start.
+						if (isStartDeleted) {
+							return;
+						}
+
 						// 短縮演出消す
-						GameObject.Destroy(ssPratsRootStart.gameObject);
-						DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter(ssStartPrefabPath, ssStartRefInfo);
+						deleteStartObj();
 
 						// ダンスはじめる
 						ssPratsRoot.gameObject.SetActive(true);
@@ -305,13 +379,19 @@
 
 
 
-				audioManager.PlaySE(matchEquipmentReward.jingleName);
-
-				while(isDancing){
+				// 開始演出でスキップされたら、ジングルもダンスも始めない.
+				if (m_IsRewardSkipRequested == false) {
+					audioManager.PlaySE(matchEquipmentReward.jingleName);
+				}
+
+				while(isDancing && m_IsRewardSkipRequested == false){
 					yield return new WaitForSeconds(0.1f);
 				}
 
 				audioManager.onPlayBGMCallback = null;
+
+				// After a skip the start object may still be on screen. Otherwise this does nothing.
+				deleteStartObj();
 					
 				
 				// Deleting the main dance is put off until the alert closes, so it stays on screen
@@ -325,6 +405,9 @@
 
 
 			
+			// The alert comes next, so taps no longer count as a skip.
+			m_IsRewardSkippable = false;
+
 			#region Alert
 			// Temporary parent for the alert contents under the overlay panel, at three times
 			// scale.
